When a meta object is saved, the messages the user gets back are a poor account of what happened. If the result already holds an error, the save is skipped without a word, so nobody learns that the repository still has the old state. If the handler returns the same message several times, each copy becomes its own identical entry. A message with blank text becomes an entry that says nothing.

Please warn when the save is skipped, report identical messages once with their number, and give blank ones a readable text. Severities, the MaintenanceMode marking and the order of first appearance should stay.

Flush is the point where buffered resources reach the repository, and the SerializationResult it is given is how the outcome gets back to the user. So I judge the present code by what ends up in that result, and there are three situations in which it says too little or too much.

The first is the early exit. When serializationResult.Failed is true, Flush returns immediately. Not saving is right, because half-written content must not reach the handler. The silence is the trouble: the result holds whatever error was added earlier, for example about a writer that could not be created, but nothing states the consequence, which is that nothing was sent to the repository. A user who sees an error about one resource can easily assume that the others went through.

The second is repetition. The handler gets all writers in a single SaveMetaObject call and answers with one flat list, onlineMessages. The loop turns every element into a SerializationMessage at this.ResourceName with line 0 and column 0. Two elements with the same severity and text therefore give two entries that differ in nothing. I infer from the single call that repeats are probably most likely when several resources hit the same condition, but the loop does nothing about them whatever their cause.

The third is blank text. messageMO.Text goes straight into the SerializationMessage constructor. With an empty text and severity Error the user gets an error without any explanation. How the constructor treats a null text is something I would have to check, but neither a blank entry nor an exception at that point helps anyone understand the save.

For the skipped save I add a message of kind Warning before returning. I considered Info, but content that has not been stored deserves more attention than a success note. I also considered Error, but the cause is already there as an error and a second one would look like a separate fault. The result has already failed when this branch runs, so a warning should leave that state alone. The wording names the resource and says that errors were reported before the save, which is all this branch actually knows.

For repetition I split the work into two steps: first gather the handler's list into report entries, then build one SerializationMessage per entry. Writing directly into the result, as the loop does today, cannot give a count, because the number of repeats is known only after the whole list has been read. Searching the messages already in serializationResult would be the other obvious route, but that would mix in messages from earlier stages and depend on more of that class than this code uses now.

What counts as identical needs care. Text alone is too coarse: a warning and an error with the same wording mean different things, and folding them together could hide the error. Kind and text are still not enough, because a message without a severity is mapped to Error and additionally carries the MaintenanceMode property with value "E". If it were merged with an ordinary error of the same text, the property would either vanish or spread to a message that never had it. So an entry matches only when kind, missing severity and text all agree. Info and Success both map to Info, so those two do merge when the text is equal, which is fine since the user could not tell them apart before either.

Take a list with Error "Node is locked", Warning "Node is locked" and Error "Node is locked". Today the result receives three entries in that order, the first and third indistinguishable. With the new code the first element opens an entry, the second opens another because its kind differs, and the third raises the count of the first to 2. The result then holds an error reading "Node is locked (reported 2 times)" followed by a warning reading "Node is locked".

The order follows from that: an entry stays where its first occurrence stood. A message that occurs once keeps its exact text, because the suffix is applied only when the count is above one. A list without repeats or blank texts therefore produces the same entries as before, in the same order, with the same resource name and position.

For blank text the replacement happens before the comparison. A null, an empty string and a string of spaces all become the sentence saying that the repository returned a message without text for the named resource. Two blank errors for a resource called Order today give two entries with nothing to read; afterwards they give a single error, "The repository returned a message without text for 'Order'. (reported 2 times)". Doing it after the comparison would leave an empty string and a string of spaces as two entries with the same visible sentence. Texts that are not blank are passed on untouched, including any surrounding spaces.

The lookup is a linear search through the entries gathered so far. A dictionary would need a composite key type with its own equality, and the list still has to keep its order. I expect a save to return a handful of messages, so the simple search is the better trade. The texts go into the format strings as arguments, so braces inside a handler message do no harm.

The severity mapping itself does not change. MetaObjectReader also calls GetMessageKindForSeverity with the severity of its own messages, so that method has to stay public, static and identical in its results. The new code only calls it, passing Message.MessageSeverity.Error when the severity is missing, as the present else branch does. The comment about the bugfix of 27.03.07 moves along with that decision, since the rule still holds. The constructor and the signature of Flush stay as they are too, so LazyMonikerResolverAndURLStore can go on creating the factory from a resource name and a handler.

One consequence is visible to whoever reads the result: the number of messages may be smaller than the number the handler returned, and a skipped save now contributes one more. Code that counts entries or matches a full text against a repeated message would notice. I think that is unlikely, but it is worth a search through the consumers of the result before this goes in.

Tests should pin down the boundaries rather than the wording alone. A result that has already failed must lead to no handler call and exactly one additional warning. Equal text with different kinds must stay separate, and so must an ordinary error and one without a severity, with MaintenanceMode present only on the latter. A message occurring once must keep its text without a suffix, three equal ones must give a single entry with the number 3, and null, empty and whitespace texts must fall together into one readable entry.

@@ -1,11 +1,13 @@
 /*
  * Buffers each resource in memory and, on Flush, saves all buffers in one handler call together
  * with attributes read from the model root. Handler messages are turned into serialization
- * messages through the shared severity mapping, which MetaObjectReader also uses.
+ * messages through the shared severity mapping, which MetaObjectReader also uses. Identical
+ * handler messages are reported once with their number, and a skipped save is reported as a warning.
  */
 namespace SAP.Copernicus.Model
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using SAP.Copernicus.Core.Protocol.JSON;
 	using SAP.Copernicus.Core.Protocol.JSON.Handlers;
@@ -17,6 +19,12 @@
 
 	class RepositoryWriterFactory : AbstractResourceWriterFactory
 	{
+		// Texts shown to the user; {0} is the resource name, except in RepeatedText, where it is
+		// the message text and {1} the number of times the handler returned it.
+		private const string SaveSkippedText = "'{0}' was not saved to the repository because errors were reported before the save.";
+		private const string MissingText = "The repository returned a message without text for '{0}'.";
+		private const string RepeatedText = "{0} (reported {1} times)";
+
 		private readonly MDRSHandler handler;
 
 		public RepositoryWriterFactory(string resourceName, MDRSHandler handler)
@@ -40,6 +48,9 @@
 			// GetWriterFor when a writer could not be created.
 			if (serializationResult.Failed)
 			{
+				// The earlier error names the cause only, so tell the user about the consequence.
+				string skippedText = string.Format(CultureInfo.CurrentCulture, SaveSkippedText, this.ResourceName);
+				serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Warning, skippedText, this.ResourceName, 0, 0));
 				return;
 			}
 
@@ -86,24 +97,62 @@
 			this.handler.SaveMetaObject(repositoryName, moAttributes, this.Writers, out onlineMessages);
 
 			// evaluate messages    
+			foreach (ReportEntry entry in CollectReportEntries(onlineMessages))
+			{
+				serializationResult.AddMessage(CreateMessage(entry));
+			}
+		}
+
+		/// <summary>
+		/// Combines identical handler messages into one entry each, in the order of their first
+		/// appearance. Messages are identical if kind, missing severity and text all agree.
+		/// </summary>
+		private IList<ReportEntry> CollectReportEntries(IEnumerable<Message> onlineMessages)
+		{
+			List<ReportEntry> entries = new List<ReportEntry>();
 			foreach (Message messageMO in onlineMessages)
 			{
-				if (messageMO.Severity != null)
+				// bugfix 27.03.07, if message severity is not defined set it always to error
+				bool severityMissing = messageMO.Severity == null;
+				SerializationMessageKind kind = GetMessageKindForSeverity(severityMissing ? Message.MessageSeverity.Error : messageMO.Severity);
+
+				// Blank texts are replaced before the comparison, so that they are combined as well.
+				string text = messageMO.Text;
+				if (text == null || text.Trim().Length == 0)
 				{
-					SerializationMessageKind messageKind = GetMessageKindForSeverity(messageMO.Severity);
-					serializationResult.AddMessage(new SerializationMessage(messageKind, messageMO.Text, this.ResourceName, 0, 0));
+					text = string.Format(CultureInfo.CurrentCulture, MissingText, this.ResourceName);
 				}
-				else
+
+				ReportEntry entry = entries.Find(e => e.Kind == kind && e.SeverityMissing == severityMissing && e.Text == text);
+				if (entry == null)
 				{
-					// bugfix 27.03.07, if message severity is not defined set it always to error
-					SerializationMessageKind severity = GetMessageKindForSeverity(Message.MessageSeverity.Error);
-					// Unlike mapped messages, these carry the extra MaintenanceMode property set
-					// to "E".
-					SerializationMessage message = new SerializationMessage(severity, messageMO.Text, this.ResourceName, 0, 0);
-					message.AddProperty("MaintenanceMode", "E");
-					serializationResult.AddMessage(message);
+					entry = new ReportEntry();
+					entry.Kind = kind;
+					entry.SeverityMissing = severityMissing;
+					entry.Text = text;
+					entries.Add(entry);
 				}
+				entry.Count++;
 			}
+			return entries;
+		}
+
+		private SerializationMessage CreateMessage(ReportEntry entry)
+		{
+			string text = entry.Text;
+			if (entry.Count > 1)
+			{
+				text = string.Format(CultureInfo.CurrentCulture, RepeatedText, entry.Text, entry.Count);
+			}
+
+			SerializationMessage message = new SerializationMessage(entry.Kind, text, this.ResourceName, 0, 0);
+			if (entry.SeverityMissing)
+			{
+				// Unlike mapped messages, these carry the extra MaintenanceMode property set
+				// to "E".
+				message.AddProperty("MaintenanceMode", "E");
+			}
+			return message;
 		}
 
 		// mapping JSON message severity to modeling SerializationMessageKind
@@ -131,5 +180,16 @@
 				return SerializationMessageKind.Error;
 			}
 		}
+
+		/// <summary>
+		/// A handler message as it is reported to the user, with the number of its occurrences.
+		/// </summary>
+		private class ReportEntry
+		{
+			public SerializationMessageKind Kind;
+			public bool SeverityMissing;
+			public string Text;
+			public int Count;
+		}
 	}
 }
